DBVersion records which versions a database has been brought to, but nothing in it can say which recorded version is the newest. Version is text, so "1.10" sorts before "1.9", and callers can only test for exact values.

Callers should be able to get the newest record, optionally among matching records only; ask whether a database has reached a given version; and compare two records by version. The two lookups should work on the default or a named connection. Records without a purely numeric dotted version should not count as newest, and asking about a malformed version should be an error.

The gap is in what the static accessors can answer. The class offers Exists, Find and All, each with and without a connection string, and all of them either take the caller's expression or return everything. None of them knows that Version carries an order. For a table whose purpose is to say how far a database has been upgraded, "what is the newest version here" and "are we at least at this version" are the natural questions, and today each caller has to work out the answer alone.

The cause is the column type. Version is declared as a string with a length of 20, so any comparison that treats it as plain text goes character by character. With records "1.9" and "1.10", the first difference is "9" against "1", and the text order puts "1.10" first. Sorting descending and taking the top row therefore gives "1.9", which is the older of the two. The mistake stays hidden until some component reaches two digits.

Exact matching is no substitute. If the table holds only "1.10" and a caller uses Exists with an expression testing that Version equals "1.9", All().Any(expression) finds no row and the answer is false, although the database is past that point. Under the new lines HasReached("1.9") reads the recorded value as 1 and 10, the required one as 1 and 9, finds the second component larger, and returns true.

I want one definition of version order, used by everything else. ParseVersion turns the text into an array of numbers and CompareParts ranks two such arrays. PickLatest, HasReached and CompareVersionTo all go through that pair, so the newest-record lookup and the threshold check cannot disagree about which of two values is higher.

The framework's own version class is the obvious alternative, and I decide against it for two reasons. It insists on at least two components, so a plain "7" would be rejected, and it ranks "1.2" below "1.2.0" because a missing component counts as lower than zero. For a hand-entered text column I would rather accept a single number and read missing trailing components as zero, so those two values tie.

Components are parsed as long, not int. Twenty characters leave room for a timestamp-like value such as "20110315120000", which overflows an int but fits a long. The parse uses NumberStyles.None with the invariant culture, so signs, inner spaces and thousands separators are refused whatever the machine's regional settings are. Spaces around the whole value are trimmed first, since they say nothing about the version.

Some records may not parse at all: null, blank, "1..2", or something with letters such as "1.2b". ParseVersion returns null for these instead of guessing. PickLatest skips them, so one odd row cannot hide the real newest version, and it returns null if no numbered record remains. In HasReached a null array ranks below any real version, so such a row never satisfies the check. The comment on the Version property should mention this, because that is where someone choosing a value will look.

A malformed argument is a different matter from a malformed row. If a caller asks whether the database has reached "abc", answering false could send it down an upgrade path on the strength of a typo. ParseRequiredVersion throws an ArgumentException there, and HasReached calls it before looking at any record, so the error is the same whether the table is empty or full.

Ties need a rule so that the result does not depend on row order. Two records may carry the same version, or "1.2" and "1.2.0", and I let the higher Id win. Id is the primary key and probably grows with each insert, so this usually means the later record. The comparison reads latest.Id only when the order is zero, and that cannot happen before a first record has been chosen, because a parsed version always ranks above the null starting value.

The ranking has to run in memory. Splitting text into numeric components is not something I expect the query provider to translate, and pushing a sort on the column to the database would probably bring the text order straight back. HasReached and PickLatest therefore take an IEnumerable, which makes the LINQ and foreach work happen on the client. The cost is reading every candidate row, which is acceptable for a table that probably gains one row per upgrade; callers with a large history can pass an expression to FindLatest to narrow it first.

The unfiltered FindLatest goes through All and the filtered one through Find, so I do not have to invent an always-true expression and hope it translates. The expression form matters because records also carry UpdateType, and a caller may well want the newest one of a single type. Before returning, PickLatest sets the loaded flag and clears the new flag on the chosen record, so that a later Save is not taken for an insert. As with the existing lookups that take a connection string, it still has to be checked which connection a returned record saves through.

CompareVersionTo sits beside the equality members but is deliberately a named method and not an IComparable implementation. Two records with different Ids can tie on version, so a zero from it does not mean they are equal, and a general-purpose comparison would blur that. It returns 1 against null, following the usual convention, and casts to object for that test because this class overloads the equality operator.

All the additions are methods, not properties. The record's public properties are probably what the mapping turns into columns, and a computed property could end up being treated as one. The web-service wrapper copies Version, Comments, Id and UpdateType to and from the entity and then calls Save, and none of those members changes its signature or its behaviour. The one new import is System.Globalization, for the number style and the culture.

Tests should pin the order first: "1.10" above "1.9", "2" above "1.99", and "1.2" tying with "1.2.0" with the higher Id chosen. A set containing only unparseable values should yield null from FindLatest and false from HasReached("1"), while adding a "1.0" record should make the latter true. HasReached with null or "1.x" should throw even when no records exist. Finally, a record returned by FindLatest should report IsLoaded as true and IsNew as false.

@@ -4,6 +4,7 @@
 using SubSonic.DataProviders;
 using SubSonic.Extensions;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Common;
 using System.Linq.Expressions;
 using System.Linq;
@@ -175,6 +176,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the record with the highest version. Records whose Version is not made of dotted
+        /// numbers are skipped, and null is returned when no other record is left.
+        /// </summary>
+        static DBVersion PickLatest(IEnumerable<DBVersion> records) {
+            DBVersion latest = null;
+            long[] latestParts = null;
+            // Version is a text column, so the numeric order is worked out here and not in the
+            // query.
+            foreach (var record in records) {
+                var parts = ParseVersion(record.Version);
+                if (parts == null)
+                    continue;
+
+                // The first numbered record ranks above the null start value, so latest is always
+                // set by the time two versions can tie. On a tie the higher Id wins.
+                int order = CompareParts(parts, latestParts);
+                if (order > 0 || (order == 0 && record.Id > latest.Id)) {
+                    latest = record;
+                    latestParts = parts;
+                }
+            }
+
+            if (latest != null) {
+                latest.SetIsLoaded(true);
+                latest.SetIsNew(false);
+            }
+            return latest;
+        }
+
         public static DBVersion SingleOrNew(Expression<Func<DBVersion, bool>> expression) {
             IRepository<DBVersion> repo=GetRepo();
             return SingleOrNew(repo,expression);;
@@ -192,6 +223,21 @@
         public static bool Exists(Expression<Func<DBVersion, bool>> expression) {
             return All().Any(expression);
         }
+        static bool HasReached(IEnumerable<DBVersion> records, string version) {
+            // The argument is checked first, so a malformed version fails even on an empty table.
+            var required = ParseRequiredVersion(version);
+            return records.Any(x => CompareParts(ParseVersion(x.Version), required) >= 0);
+        }
+        /// <summary>
+        /// Returns true if any recorded version is equal to or higher than the given one.
+        /// </summary>
+        /// <param name="version">Numbers separated by dots, for example 1.10.</param>
+        public static bool HasReached(string version) {
+            return HasReached(All(), version);
+        }
+        public static bool HasReached(string version, string connectionString, string providerName) {
+            return HasReached(All(connectionString, providerName), version);
+        }
         public static IList<DBVersion> Find(Expression<Func<DBVersion, bool>> expression) {
             var repo = GetRepo();
             // ToList runs the query immediately, so the returned list does not reflect later
@@ -201,6 +247,25 @@
         public static IList<DBVersion> Find(Expression<Func<DBVersion, bool>> expression, string connectionString, string providerName) {
             var repo = GetRepo(connectionString, providerName);
             return (IList<DBVersion>)repo.Find(expression).ToList();
+        }
+
+        /// <summary>
+        /// Returns the record with the highest version, or null if no record has a numeric version.
+        /// </summary>
+        public static DBVersion FindLatest() {
+            return PickLatest(All());
+        }
+        public static DBVersion FindLatest(string connectionString, string providerName) {
+            return PickLatest(All(connectionString, providerName));
+        }
+        /// <summary>
+        /// Returns the record with the highest version among those matching the expression.
+        /// </summary>
+        public static DBVersion FindLatest(Expression<Func<DBVersion, bool>> expression) {
+            return PickLatest(Find(expression));
+        }
+        public static DBVersion FindLatest(Expression<Func<DBVersion, bool>> expression, string connectionString, string providerName) {
+            return PickLatest(Find(expression, connectionString, providerName));
         }
 
         public static IQueryable<DBVersion> All(string connectionString, string providerName) {
@@ -334,6 +399,17 @@
         }
         
         /// <summary>
+        /// Orders two records by the numbers in Version. Zero means the versions tie, not that the
+        /// records are equal, because Equals goes by Id.
+        /// </summary>
+        public int CompareVersionTo(DBVersion other) {
+            if ((object)other == null)
+                return 1;
+
+            return CompareParts(ParseVersion(this.Version), ParseVersion(other.Version));
+        }
+
+        /// <summary>
         /// Returns the value of this object based on the DescriptorColumn() property
         /// </summary>
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
@@ -370,6 +446,54 @@
 
         #endregion
 
+        #region Version ordering
+
+        /// <summary>
+        /// Splits a version such as 1.10 into its numbers. Returns null if any part is not a plain
+        /// number.
+        /// </summary>
+        private static long[] ParseVersion(string version) {
+            if (version == null)
+                return null;
+
+            var pieces = version.Trim().Split('.');
+            var parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        private static long[] ParseRequiredVersion(string version) {
+            var parts = ParseVersion(version);
+            if (parts == null)
+                throw new ArgumentException("Version must consist of numbers separated by dots.", "version");
+            return parts;
+        }
+
+        /// <summary>
+        /// Missing trailing parts count as zero, so 1.2 ties with 1.2.0. Null ranks below every
+        /// version.
+        /// </summary>
+        private static int CompareParts(long[] a, long[] b) {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++) {
+                long left = i < a.Length ? a[i] : 0;
+                long right = i < b.Length ? b[i] : 0;
+                if (left != right)
+                    return left < right ? -1 : 1;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Typed Columns
 
         /// <summary>
@@ -382,7 +506,8 @@
         private int updateTypeDbColumn = 0;
 
         /// <summary>
-        /// The declared column length is 20 characters.
+        /// The declared column length is 20 characters. Any text can be stored, but only numbers
+        /// separated by dots count for FindLatest and HasReached.
         /// </summary>
         [SubSonicStringLength(20)]
         public string Version {
